The approve/reject job details view can't be looked up by its class name, although every other view in the module can. Make the class name work for it without breaking callers of the current name, and keep all class-name lookups matching their classes.

RegisterViews gives each view a lookup name, and for nine of the ten views that name is the class name. The exception is ApproveRejectJobDetailsView, registered only as "TorvalixApproveRejectJobDetailsView". A caller who follows the convention and asks for "ApproveRejectJobDetailsView" under "CrewRiskAssessment" asks for a name that RegisterViews never supplies. The cause is that the name is typed by hand, so nothing ties it to the class. Six other registrations also use literals; those match today, but only for as long as nobody renames a class.

I don't want to replace the prefixed text. Other parts of the program probably pass it, and a missed lookup by string would show up only at run time. Registering the same view and view model a second time under nameof(ApproveRejectJobDetailsView) closes the gap and leaves the old name in place. I put it after the existing registration so the current one is still made first. Renaming the class to carry the prefix would also line the two up, but it touches a public type for no gain.

For the six matching literals I use nameof, as the three registrations between them already do. It yields the simple class name, so "CreateTORVALIXWizardView" stays "CreateTORVALIXWizardView" and "ReopenCancelTorvalixJobDetailsView" is likewise unchanged. The cost is that a later class rename changes the lookup name too, so callers with a hand-typed string would have to follow. That already holds for the three nameof registrations, and one rule for all is easier to rely on. The comments that describe the split and the prefix-only name have to change with it.

What I still have to check is that the module service accepts one view type under two names; a name-keyed registry probably does. A test with a recording IModuleService should pin down eleven registrations, all under "CrewRiskAssessment", with both approve/reject names leading to the same view and view model pair and the other nine names exactly as they are now.

@@ -42,23 +42,21 @@
         /// <param name="moduleService">Module Service</param>
         public override void RegisterViews(IModuleService moduleService)
         {
-            // These five lookup names are string literals equal to their class names. A class
-            // rename leaves the literal unchanged, so callers using the old text keep working, but
-            // the name no longer matches the class.
-            moduleService.RegisterView<CrewRiskAssessmentStartView, CrewRiskAssessmentStartViewModel>("CrewRiskAssessment", "CrewRiskAssessmentStartView");
-            moduleService.RegisterView<CreateTORVALIXWizardView, CreateTORVALIXWizardViewModel>("CrewRiskAssessment", "CreateTORVALIXWizardView");
-            moduleService.RegisterView<MapTORVALIXRiskAssessmentDialogView, MapTORVALIXRiskAssessmentDialogViewModel>("CrewRiskAssessment", "MapTORVALIXRiskAssessmentDialogView");
-            moduleService.RegisterView<UnassignedCrewDetailsNavigationView, UnassignedCrewDetailsNavigationViewModel>("CrewRiskAssessment", "UnassignedCrewDetailsNavigationView");
-            moduleService.RegisterView<AddEditCrewAnswerDetailsDialogView, AddEditCrewAnswerDetailsDialogViewModel>("CrewRiskAssessment", "AddEditCrewAnswerDetailsDialogView");
-            // From here on, nameof supplies the lookup name, so renaming the view class also
-            // changes the name callers must ask for.
+            // Every view is registered under its class name, supplied by nameof, so renaming a view
+            // class also changes the name callers must ask for.
+            moduleService.RegisterView<CrewRiskAssessmentStartView, CrewRiskAssessmentStartViewModel>("CrewRiskAssessment", nameof(CrewRiskAssessmentStartView));
+            moduleService.RegisterView<CreateTORVALIXWizardView, CreateTORVALIXWizardViewModel>("CrewRiskAssessment", nameof(CreateTORVALIXWizardView));
+            moduleService.RegisterView<MapTORVALIXRiskAssessmentDialogView, MapTORVALIXRiskAssessmentDialogViewModel>("CrewRiskAssessment", nameof(MapTORVALIXRiskAssessmentDialogView));
+            moduleService.RegisterView<UnassignedCrewDetailsNavigationView, UnassignedCrewDetailsNavigationViewModel>("CrewRiskAssessment", nameof(UnassignedCrewDetailsNavigationView));
+            moduleService.RegisterView<AddEditCrewAnswerDetailsDialogView, AddEditCrewAnswerDetailsDialogViewModel>("CrewRiskAssessment", nameof(AddEditCrewAnswerDetailsDialogView));
             moduleService.RegisterView<ViewCrewHazardsAnswerDetailsDialogView, ViewCrewHazardsAnswerDetailsDialogViewModel>("CrewRiskAssessment", nameof(ViewCrewHazardsAnswerDetailsDialogView));
             moduleService.RegisterView<TORVALIXAttachmentDetailsDialogView, TORVALIXAttachmentDetailsDialogViewModel>("CrewRiskAssessment", nameof(TORVALIXAttachmentDetailsDialogView));
             moduleService.RegisterView<TORVALIXAddEditAdditionalHazardDialogView, TORVALIXAddEditAdditionalHazardDialogViewModel>("CrewRiskAssessment", nameof(TORVALIXAddEditAdditionalHazardDialogView));
-            // This lookup name has an "Torvalix" prefix the class name lacks, so callers must use the
-            // registered text and not the class name.
+            // This view has two lookup names: the text with the "Torvalix" prefix, kept for callers
+            // that already use it, and the class name.
             moduleService.RegisterView<ApproveRejectJobDetailsView, ApproveRejectJobDetailsViewModel>("CrewRiskAssessment", "TorvalixApproveRejectJobDetailsView");
-            moduleService.RegisterView<ReopenCancelTorvalixJobDetailsView, ReopenCancelTorvalixJobDetailsViewModel>("CrewRiskAssessment", "ReopenCancelTorvalixJobDetailsView");
+            moduleService.RegisterView<ApproveRejectJobDetailsView, ApproveRejectJobDetailsViewModel>("CrewRiskAssessment", nameof(ApproveRejectJobDetailsView));
+            moduleService.RegisterView<ReopenCancelTorvalixJobDetailsView, ReopenCancelTorvalixJobDetailsViewModel>("CrewRiskAssessment", nameof(ReopenCancelTorvalixJobDetailsView));
         }
     }
 }
